The event form offers only active directors whose name does not start with '*'. If an event's direction already names a director that is now inactive or starred, the director box stays empty, and the direction date and referring organisation become read-only although the direction exists. Operators cannot see who directed the patient, and must choose someone else before they can correct anything.

The form should show such a director as selected and keep the direction editable unless the event is locked. The director should stay available for re-selection while that event is open. Other events must not be offered retired directors.

RefreshData builds dirList from the Director enumeration and takes an entry only when t.Active.Value is true and the first character of its name is not '*'. That is a sensible rule for choosing a new director. It is the wrong rule for displaying a director that the event already has, because an entry can be retired long after a direction was recorded with it. In what follows I call an entry retired if it fails either half of that test.

The harm appears a little further down. The selection loop compares each combo item with dir_value, and its comment says that the selection stays at -1 when nothing matches. The finally block then sets DirectionDateDTP.ForceReadOnly to true whenever SelectedIndex is -1, and LpuLinkBox takes the same value. The comment there says that the button depends on the same conditions. One missing list entry therefore hides the director and also closes the rest of an existing direction.

Take three entries: "Therapist", active; "Surgeon", inactive; and "*Archive", active. Suppose an unlocked event has a direction whose director is "Surgeon". With the present filter dirList holds only "Therapist", no item equals dir_value, the index is -1, and the date is read-only. With the wider filter dirList holds "Therapist" and "Surgeon" in enumeration order, "Surgeon" matches, and the index is probably 1, assuming the combo holds just the list it is given. The read-only expression is then false on all three counts.

The smallest remedy would be to let through whichever entry equals the current director. That fixes the first display but leaves a trap. Suppose the operator picks "Therapist" by mistake and the form refreshes. The current director is now "Therapist", so "Surgeon" would vanish from the list and the mistake could not be undone. The form has to remember the retired directors that the event has had, not only the one it has at this moment.

I therefore keep a small list, _retiredDirectors, and let RefreshData record the current director in it before filtering. In the example, the refresh after the mistaken pick still finds "Surgeon" in that list, so both entries remain and "Therapist" is the selected one. The same holds if the operator picks the detaching entry. The direction is then null and nothing new is recorded, but what was recorded earlier is still offered. This fits the existing directionForDelete field, whose comment describes reattaching a detached direction on a later pick.

Dropping the filter altogether is the other obvious choice, and I reject it. It would offer every retired entry for every event, which is exactly what the Active and '*' checks prevent. Relaxing only the read-only condition is no better, because the date would become editable while the director box still showed nothing. The cause is the missing entry, so the list is the right place for the remedy.

The memory must belong to one event. If the form is bound to another PRG_EVENT, a retired director from the previous event must not appear in the new list. I store the event next to the list and compare references at each refresh, clearing the list when they differ. If the base form replaces the object after a save, which I would still have to check, the list is emptied and the current director is recorded again from the new object. The only loss in that case is a retired director that the saved event no longer uses.

I record the entry found in holder["Director"].TYPES_OF_ENUM rather than the object read through _DIRECTOR_PATH. The combo then receives the same kind of object as before, in the enumeration's own order, and no entry can appear twice because one loop still fills dirList. The comparison uses EqualsTo, since the director read from the event is probably a different instance from the one in the holder. If the enumeration does not contain the director at all, nothing is recorded and the selection stays at -1, as it does now.

A few cases need an early return. When Direction is null I do not read the director path, and when the direction has no director the value is null and there is nothing to remember. An active, unstarred director is never recorded, because the normal rule already offers it. If it is retired while the form is open and the enumeration is reloaded, the next refresh records it, provided that it is still the current director.

The lock for closed events needs no separate treatment. closedLock remains a term of the read-only expression, so a locked event with a retired director now selects its name in the box while the date and organisation stay read-only. A new event without a direction sees the same list as today. RegistryClientModule creates the form with the parameterless constructor, and that call still works because the feature needs no setup from the caller.

I put the existing condition in a method of its own, IsOfferedDirector, because the recording step and the filter must agree on what retired means. Two copies of the test could drift apart, and an entry might then be neither offered nor remembered. The comments on the filter, the matching loop and the read-only states should also mention retired directors, as should the file header, because a reader would otherwise take the list to contain active entries only.

Tests should pin down the example above: "Surgeon" is selected, "*Archive" is absent, and the date is editable on an unlocked event. A second test should change the director to "Therapist", refresh, and check that "Surgeon" is still listed. A third should bind a different event and check that "Surgeon" is gone. It is also worth repeating the first test with a starred current director, and with closedLock true, where the name must show and the date must stay read-only.

@@ -1,7 +1,8 @@
 /*
  * Edits an event's purpose, event date and optional direction record, whose director, direction
  * date and referring organisation are shown through data paths. CustomInitControls binds the
- * controls. RefreshData fills the director list from the enum holder, selects the current director
+ * controls. RefreshData fills the director list from the enum holder, keeping the retired
+ * directors that the bound event has had while the form is open, selects the current director
  * and sets which controls are read-only. Picking a director creates or restores the direction,
  * while picking the entry returned by holder["Director", 15, null] detaches it. The
  * _internalRefresh flag keeps RefreshData's own combo changes from reaching that handler.
@@ -33,6 +34,18 @@
         private DIRECTION_BASE directionForDelete;
 
         /// <summary>
+        /// Retired directors, meaning inactive ones or ones whose name starts with '*', that the
+        /// bound event has had while this form is open. RefreshData keeps them in the list, so
+        /// the current one is displayed and can be picked again after another choice.
+        /// </summary>
+        private readonly List<ENUMS> _retiredDirectors = new List<ENUMS>();
+
+        /// <summary>
+        /// The event that _retiredDirectors belongs to; binding another event empties the list.
+        /// </summary>
+        private PRG_EVENT _retiredDirectorsEvent;
+
+        /// <summary>
         /// Typed view of the bound data object; every handler reads and writes the event through
         /// it.
         /// </summary>
@@ -96,6 +109,54 @@
         }
 
         /// <summary>
+        /// Tells whether the entry is offered for every event: it is active and its name does not
+        /// start with '*'.
+        /// </summary>
+        private static bool IsOfferedDirector(ENUMS director)
+        {
+            return director.Active.Value && (director.Name.Value[0] != '*');
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a retired director remembered for the bound event.
+        /// </summary>
+        private bool IsRememberedDirector(ENUMS director)
+        {
+            foreach(ENUMS t in _retiredDirectors)
+                if(t.EqualsTo(director))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Records the current director of the bound event if it is retired. The entry is taken
+        /// from the holder, so the combo gets the same kind of object as for other directors.
+        /// </summary>
+        private void RememberRetiredDirector(EnumHolder holder)
+        {
+            if(!object.ReferenceEquals(_retiredDirectorsEvent, Event))
+            {
+                _retiredDirectors.Clear();
+                _retiredDirectorsEvent = Event;
+            }
+
+            if(Event.Direction == null)
+                return;
+
+            BaseObject current = Event.GetAttribute(_DIRECTOR_PATH) as BaseObject;
+            if(current == null)
+                return;
+
+            foreach(ENUMS t in holder["Director"].TYPES_OF_ENUM)
+                if(t.EqualsTo(current))
+                {
+                    if(!IsOfferedDirector(t) && !IsRememberedDirector(t))
+                        _retiredDirectors.Add(t);
+                    break;
+                }
+        }
+
+        /// <summary>
         /// _internalRefresh is true only while RefreshData refills the combo; _userChanged records
         /// that the user picked a director, which makes later refreshes of a new event preselect
         /// the detaching entry.
@@ -119,9 +180,11 @@
             }
 
             List<ENUMS> dirList = new List<ENUMS>();
-            // Offers only active entries whose name does not start with '*'.
+            this.RememberRetiredDirector(holder);
+            // Offers active entries whose name does not start with '*', and the retired
+            // directors that this event has had.
             foreach(ENUMS t in holder["Director"].TYPES_OF_ENUM)
-                if(t.Active.Value && (t.Name.Value[0] != '*'))
+                if(IsOfferedDirector(t) || IsRememberedDirector(t))
                     dirList.Add(t);
             
             try
@@ -141,7 +204,8 @@
                 
                 if(dir_value != null)
                 {
-                    // Items are matched with Equals; when none matches, the selection stays at -1.
+                    // Items are matched with Equals and include a retired current director; when
+                    // none matches, the selection stays at -1.
                     foreach(object item in this.DirectorDORDERELComboBox.Items)
                         if(item.Equals(dir_value))
                         {
@@ -155,7 +219,8 @@
                 _internalRefresh = false;
                 // Runs in finally, so read-only states are reset even if filling throws; date,
                 // organisation box and button are editable only with a selected director, an
-                // existing direction and no lock.
+                // existing direction and no lock. A retired director counts as selected, so its
+                // direction stays editable.
                 this.DirectionDateDTP.ForceReadOnly = 
                     this.DirectorDORDERELComboBox.SelectedIndex == -1 || Event.Direction == null || closedLock;
                 this.LpuLinkBox.ForceReadOnly = this.DirectionDateDTP.ForceReadOnly;
